Parsing a vehicle list costs more than it should when the response is long. The background step asks the Java array for its length on every pass, lets two lists grow step by step although the final size is known, and looks up the shared list again for each vehicle. It also holds the response text and the JSON array longer than they are needed. Cut that work and memory. Listeners and the shared list must end up with the same vehicles, including when an item is bad. Each run should fill only the shared list it installed itself, even if that list is swapped meanwhile.

The cost of this task sits in parseVehicleListResponse. It builds a JSONArray from the whole response text, then walks it, turning each item into a VehicleInformationDTO that goes into two lists: the task's own vehicleInformationDTOs and GlobalClass.vehicleListCommon. Everything in that loop is paid once per vehicle, so that is where small savings multiply. The cloud adapter creates this task with the listener, a list and the response text, so this is the path that real responses take.

The first waste is the loop condition. JSONArray is a Java class, so vehicleList.Length() is a call from managed code into Java and back, and it runs before every pass and once more to end the loop. The array does not change while it is being read, and the DTO constructor is only given a single element, so the answer is the same each time. Reading it once into a local is enough.

The second waste is list growth. Both lists start with no capacity and are filled one Add at a time, so each one repeatedly allocates a larger backing array and copies the old one across. The final size is known as soon as the text has parsed. I give the shared list its capacity in the constructor and set Capacity on vehicleInformationDTOs at the same point. That second list still has to exist before parsing starts, because the method promises an empty or partly filled list rather than null after a JSON error, so I leave its creation where it is and only size it later.

Take a response with 5000 valid vehicles. Under the present lines Length() is called 5001 times, and each list, with the usual doubling from four slots, goes through twelve backing arrays and finishes with 8192 slots, 3192 of them empty. Under the new lines Length() is called once, and each list allocates one backing array of 5000 slots and fills it exactly. The number of GetJSONObject calls and of DTOs built is unchanged at 5000, because those are the actual work.

The loop also goes through GlobalClass.vehicleListCommon for every Add. I keep the new shared list in a local, assign it to the global at the same stage as now, and add through the local. This has one consequence worth stating: if something else assigns a different list to the global while the loop runs, the present code starts adding to that other list, whereas the new code keeps filling its own. I consider that the better result, since two runs can no longer mix their vehicles in one list, but it is a difference and so it belongs in the request.

I consider filling only one list and copying it to the global at the end, which would be slightly cheaper still. I decide against it because it changes when the shared list is replaced: today it is swapped right after the text parses and then fills up, and a reader might depend on the old contents disappearing at that moment. Pointing both at one list object is worse, because the listener could then alter the shared list by altering its own. So there are still two separate lists holding the same DTO objects.

Memory matters on a phone as much as call counts. The aVehicleInformation field keeps the response text reachable through the whole conversion, although nothing needs it once the JSONArray exists. Passing it as a parameter adds one more reference that can outlive its use. I therefore let a small helper, readVehicleList, build the array straight from the field and then set the field to null. An AsyncTask can be executed only once, so no second run can miss the text. The adapter may well hold its own reference for a while, in which case the text lives until that one goes too.

The JSONArray wrapper is the other thing held too long. It is a managed object with a global reference to its Java counterpart, and without an explicit release that reference stays until the garbage collector gets to it. A using block releases it as soon as the items are converted, and also when an exception leaves the block. I do not do the same for the JSONObject of each item. Whether that is safe depends on the VehicleInformationDTO constructor copying its values instead of keeping the object, which is probably so but still has to be checked, and a mistake there would break vehicles after the parse.

The failure cases have to keep their shape. If the text is not a valid array, the exception comes from readVehicleList, before the global is touched, so the previous shared list stays and the task's own list is empty. If items 0 and 1 are good and item 2 is bad, both the present and the new loop add two DTOs to each list and stop there. The only difference is that both lists then have room for every item in the array, which is harmless. An empty array gives a count of zero, which is a valid capacity, and an empty shared list as before.

What this does not change is that the shared list is visible while it fills. A reader on the UI thread that enumerates it mid-parse can still collide with an Add, exactly as today. Sizing the list up front removes the reallocations but not the modifications, and solving that would mean changing when the list is published, which I have already set aside.

A test should pin down results more than speed: a valid array yields the same DTO instances in the same order in two distinct lists; a malformed text leaves the earlier shared list object in place and an empty list for the listener; a bad third item leaves two entries in each. One further case can swap the global during the conversion and check that the swapped-in list receives nothing from the run. The timing gain itself is best looked at with a profiler on a device, since it depends on the cost of the calls into Java there.

@@ -2,6 +2,8 @@
  * Parses a JSON array of vehicles off the UI thread into VehicleInformationDTO objects and hands
  * the list to a VehicleListDownloadListener. Only the constructor that takes the response string
  * supplies text to parse. The same DTO objects are also placed in GlobalClass.vehicleListCommon.
+ * A response can hold many vehicles, so the lists are sized once, calls into Java are kept out of
+ * the loop where possible, and the text and the JSON array are released as early as possible.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -22,6 +24,8 @@
 	{
 		private VehicleListDownloadListener mVehicleListDownloadListener;
 		private List<VehicleInformationDTO> vehicleInformationDTOs;
+		// Response text. Cleared once the JSONArray is built; a task can be executed only once, so
+		// nothing needs the text after that.
 		private string aVehicleInformation;
 		public VehicleListParserTask(VehicleListDownloadListener aVehicleListDownloadListener)
 		{
@@ -50,7 +54,7 @@
 		protected override Java.Lang.Void RunInBackground(params Java.Lang.Void[] @params)
 		{
 
-			parseVehicleListResponse(aVehicleInformation);
+			parseVehicleListResponse();
 			return null;
 
 		}
@@ -60,24 +64,26 @@
 		/// filled list rather than null. OnPostExecute still reports that list through
 		/// onVehicleListFetched.
 		/// </summary>
-		private List<VehicleInformationDTO> parseVehicleListResponse(string aResponseString)
+		private List<VehicleInformationDTO> parseVehicleListResponse()
 		{
 			vehicleInformationDTOs = new List<VehicleInformationDTO>();
 
 			try
 			{
-				JSONArray vehicleList = new JSONArray(aResponseString);
-				// The global list is replaced only after the text parses as an array, so a
-				// malformed array leaves the previous global list in place.
-				GlobalClass.vehicleListCommon = new List<VehicleInformationDTO>();
+				// Disposing the array releases its Java object without waiting for the garbage
+				// collector to find the wrapper.
+				using(JSONArray vehicleList = readVehicleList())
+				{
+					// Read once, because every call on the array crosses into Java.
+					int vehicleCount = vehicleList.Length();
 
-				for(int i = 0; i < vehicleList.Length(); i++)
-				{
-					// A bad item ends parsing at that point. For example, with items 0 and 1 valid
-					// and item 2 bad, both lists keep two entries.
-					VehicleInformationDTO mVehicleInformationDTO = new VehicleInformationDTO(vehicleList.GetJSONObject(i));
-					vehicleInformationDTOs.Add(mVehicleInformationDTO);
-					GlobalClass.vehicleListCommon.Add(mVehicleInformationDTO);
+					// The global list is replaced only after the text parses as an array, so a
+					// malformed array leaves the previous global list in place.
+					List<VehicleInformationDTO> commonVehicles = new List<VehicleInformationDTO>(vehicleCount);
+					GlobalClass.vehicleListCommon = commonVehicles;
+					vehicleInformationDTOs.Capacity = vehicleCount;
+
+					addVehicles(vehicleList, vehicleCount, commonVehicles);
 				}
 
 				return vehicleInformationDTOs;
@@ -87,6 +93,32 @@
 				e.PrintStackTrace();
 			}
 			return vehicleInformationDTOs;
+		}
+
+		/// <summary>
+		/// Builds the JSONArray from the response text and then lets go of the text, so that this
+		/// task does not hold it while the vehicles are built. A JSON error goes to the caller.
+		/// </summary>
+		private JSONArray readVehicleList()
+		{
+			JSONArray vehicleList = new JSONArray(aVehicleInformation);
+			aVehicleInformation = null;
+			return vehicleList;
+		}
+
+		/// <summary>
+		/// Converts the items in order and adds each DTO to the result list and to commonVehicles.
+		/// A bad item ends the conversion at that point. For example, with items 0 and 1 valid and
+		/// item 2 bad, both lists keep two entries.
+		/// </summary>
+		private void addVehicles(JSONArray vehicleList, int vehicleCount, List<VehicleInformationDTO> commonVehicles)
+		{
+			for(int i = 0; i < vehicleCount; i++)
+			{
+				VehicleInformationDTO mVehicleInformationDTO = new VehicleInformationDTO(vehicleList.GetJSONObject(i));
+				vehicleInformationDTOs.Add(mVehicleInformationDTO);
+				commonVehicles.Add(mVehicleInformationDTO);
+			}
 		}
 
 		protected override void OnPostExecute(Java.Lang.Void result)
